When an official has no from date or no to date, the edit view models that the country editors get from the shared base open with that date unset, although the current period bounds are handed over in the same call. An editor that wants the period bound as the starting value has to put it in by hand afterwards. Let an editor ask, per call and for each of the two dates separately, that a missing date starts out as the matching period bound. A date the official does have must always win, and editors that ask for nothing must get exactly what they get today.

Both resolve helpers do the same thing for two kinds of edit view model. They take an official and the two period bounds, resolve the view model from the configurator and hand over to a private static method that fills it. That method puts the bounds into CurrentPeriodStartDateB and CurrentPeriodEndDateB, stores the official, and copies ToDate, FromDate and CustomText as they stand. The period is therefore known at the moment the dates are filled, yet it never influences EndDateB or StartDateB.

That is right for an official with both dates, and it is an awkward gap for one without. Take a period from 2012-01-01 to 2012-12-31 and an official whose FromDate is unset and whose ToDate is 2012-06-30. Today StartDateB receives the unset value and EndDateB receives 2012-06-30. An editor that wants the start field to open on the first day of the period has to keep the resolved view model in a local, test the date and assign StartDateB itself. The Danish, Norwegian and Swedish editors pass the result of these helpers straight to AddToList, so such a step would break up a call that is now a single expression.

I do not want to make the fallback unconditional. A missing to date probably often means that the person still holds the post, and showing the period end there would suggest a resignation nobody entered. A missing from date is more likely to be just information not yet filled in. The two dates thus need separate switches, and the choice belongs to the editor, which knows the official type it is adding. I add a small flags enum, PeriodDateDefaults, with None, FromDate and ToDate, so a call can ask for either date or combine both.

Two booleans would carry the same information, but two bare true or false arguments after two dates are easy to swap and hard to read at the call. A virtual property on the editor would be readable, but it would fix one answer for every official type in that editor, and the Swedish editor alone puts board deputies, lawyers and bankers into different lists. A trailing parameter on the two protected helpers fits better. It defaults to None, so the existing three-argument calls compile unchanged and take the same values as before.

The enum is nested and protected because only derived editors have a reason to name it. The abstract members and the public surface of the editor do not need to know about it. The private filling methods take the choice as a required argument, so that neither helper can forget to pass it on.

The decision itself goes into one static method, UsesPeriodDate, which both filling methods call for both dates. It answers yes only when the date is missing and the caller asked for that particular date. It accepts a nullable DateTime, which works whether the entity declares its dates as nullable or not. Since an unassigned non-nullable DateTime holds DateTime.MinValue, I count that value as missing as well as null. It is no plausible date for an official, and without an explicit request it is still copied through untouched.

With the new lines, the example above called with PeriodDateDefaults.FromDate gives StartDateB 2012-01-01 and EndDateB 2012-06-30. If ToDate were unset too, the same call would leave EndDateB unset, and only FromDate combined with ToDate would give 2012-12-31 there. An official whose FromDate is 2009-05-01 keeps 2009-05-01 even when the fallback is requested, because this fills gaps and does not trim dates to the period. With no fourth argument every one of these cases gives what it gives now.

One combination deserves care. If the official left on 2011-06-30 and has no from date, asking for the period start gives a start later than the end. I do not try to repair that in the base. An official who left before the period probably does not belong in that period's list in the first place, and silently skipping the fallback would be harder to understand than a visible wrong pair. The same holds for a missing to date when the from date lies after the period end.

The filling methods only assign to the view model. They do not write the fallback into FromDate or ToDate on the official themselves. Whether the edit view model copies its date fields back on confirmation, or already on assignment, still has to be checked before an editor adopts this, since the proposed date could then be saved. I keep the order of assignments, end before start, in case a bound property reacts to being set. The comment on SetStartEndDate and the summary at the top both describe a plain copy of the dates, so both need to mention the fallback.

A test should use a small derived editor with a configurator stub and run the same cases against both helpers. It should pin that missing dates stay unset by default, that each flag affects only its own date, that both flags together fill both, and that existing dates survive every combination. One case with DateTime.MinValue belongs there too, as does a check that CustomTextB and the two period properties are the same with and without the flags.

@@ -3,7 +3,8 @@
  * period, create new items and set the official object for each official type. The base exposes
  * Groups by collecting the values of the editor's bound group properties. It also offers helpers
  * that resolve an edit view model from the configurator and preload it with the current period
- * bounds, the official, and its from and to dates and custom text.
+ * bounds, the official, and its from and to dates and custom text. On request, a date that the
+ * official lacks is preloaded with the matching period bound instead.
  */
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
 using Cyvevia.Bureau.Data.Entities.Impl;
@@ -15,6 +16,17 @@
 {
 	public abstract class OfficialEditorBase : IOfficialEditorBase
 	{
+		/// <summary>
+		/// Names the dates that fall back to the current period bounds when the official has none.
+		/// </summary>
+		[Flags]
+		protected enum PeriodDateDefaults
+		{
+			None = 0,
+			FromDate = 1,
+			ToDate = 2
+		}
+
 		public OfficialEditorBase(ISetupConfigurator configurator)
 		{
 			this.configurator = configurator;
@@ -41,43 +53,62 @@
 
 		/// <summary>
 		/// The official passed in is the one the view model edits, so callers hand over a copy when
-		/// edits must not reach the original before confirmation.
+		/// edits must not reach the original before confirmation. The dates named in dateDefaults
+		/// start out as the period bounds if the official lacks them; its own dates always win.
 		/// </summary>
-		protected IOfficialTypeEditVM ResolveOfficialTypeEditVM(ClientOfficial clientOfficialCopy, DateTime periodStartDate, DateTime periodEndDate)
+		protected IOfficialTypeEditVM ResolveOfficialTypeEditVM(ClientOfficial clientOfficialCopy, DateTime periodStartDate, DateTime periodEndDate, PeriodDateDefaults dateDefaults = PeriodDateDefaults.None)
 		{
 			IOfficialTypeEditVM officialTypeEditVM = this.configurator.Resolve<IOfficialTypeEditVM>();
-			OfficialEditorBase.SetStartEndDate(officialTypeEditVM, clientOfficialCopy, periodStartDate, periodEndDate);
+			OfficialEditorBase.SetStartEndDate(officialTypeEditVM, clientOfficialCopy, periodStartDate, periodEndDate, dateDefaults);
 			return officialTypeEditVM;
 		}
 
-		protected IOfficialTypeEditMiscVM ResolveOfficialTypeMiscEditVM(ClientOfficial clientOfficialCopy, DateTime periodStartDate, DateTime periodEndDate)
+		protected IOfficialTypeEditMiscVM ResolveOfficialTypeMiscEditVM(ClientOfficial clientOfficialCopy, DateTime periodStartDate, DateTime periodEndDate, PeriodDateDefaults dateDefaults = PeriodDateDefaults.None)
 		{
 			IOfficialTypeEditMiscVM officialTypeEditMiscVM = this.configurator.Resolve<IOfficialTypeEditMiscVM>();
-			OfficialEditorBase.SetMiscText(officialTypeEditMiscVM, clientOfficialCopy, periodStartDate, periodEndDate);
+			OfficialEditorBase.SetMiscText(officialTypeEditMiscVM, clientOfficialCopy, periodStartDate, periodEndDate, dateDefaults);
 			return officialTypeEditMiscVM;
 		}
 
 		/// <summary>
-		/// FromDate goes to StartDateB and ToDate to EndDateB; SetMiscText does the same steps on
-		/// the misc edit view model.
+		/// FromDate goes to StartDateB and ToDate to EndDateB, or the period bound where the date
+		/// is missing and dateDefaults names it; SetMiscText does the same steps on the misc edit
+		/// view model.
 		/// </summary>
-		private static void SetStartEndDate(IOfficialTypeEditVM officialTypeEditVM, ClientOfficial clientOfficial, DateTime periodStartDate, DateTime periodEndDate)
+		private static void SetStartEndDate(IOfficialTypeEditVM officialTypeEditVM, ClientOfficial clientOfficial, DateTime periodStartDate, DateTime periodEndDate, PeriodDateDefaults dateDefaults)
 		{
 			officialTypeEditVM.CurrentPeriodStartDateB.Value = periodStartDate;
 			officialTypeEditVM.CurrentPeriodEndDateB.Value = periodEndDate;
 			officialTypeEditVM.ClientOfficialObjectB.Value = clientOfficial;
-			officialTypeEditVM.EndDateB.Value = clientOfficial.ToDate;
-			officialTypeEditVM.StartDateB.Value = clientOfficial.FromDate;
+			officialTypeEditVM.EndDateB.Value = OfficialEditorBase.UsesPeriodDate(clientOfficial.ToDate, dateDefaults, PeriodDateDefaults.ToDate)
+				? periodEndDate
+				: clientOfficial.ToDate;
+			officialTypeEditVM.StartDateB.Value = OfficialEditorBase.UsesPeriodDate(clientOfficial.FromDate, dateDefaults, PeriodDateDefaults.FromDate)
+				? periodStartDate
+				: clientOfficial.FromDate;
 			officialTypeEditVM.CustomTextB.Value = clientOfficial.CustomText;
 		}
 
-		private static void SetMiscText(IOfficialTypeEditMiscVM officialTypeEditMiscVM, ClientOfficial clientOfficial, DateTime periodStartDate, DateTime periodEndDate)
+		/// <summary>
+		/// DateTime.MinValue, the value of an unassigned DateTime, counts as missing like null.
+		/// </summary>
+		private static bool UsesPeriodDate(DateTime? officialDate, PeriodDateDefaults dateDefaults, PeriodDateDefaults requiredDefault)
+		{
+			bool isMissing = !officialDate.HasValue || officialDate.Value == DateTime.MinValue;
+			return isMissing && (dateDefaults & requiredDefault) != 0;
+		}
+
+		private static void SetMiscText(IOfficialTypeEditMiscVM officialTypeEditMiscVM, ClientOfficial clientOfficial, DateTime periodStartDate, DateTime periodEndDate, PeriodDateDefaults dateDefaults)
 		{
 			officialTypeEditMiscVM.CurrentPeriodStartDateB.Value = periodStartDate;
 			officialTypeEditMiscVM.CurrentPeriodEndDateB.Value = periodEndDate;
 			officialTypeEditMiscVM.ClientOfficialObjectB.Value = clientOfficial;
-			officialTypeEditMiscVM.EndDateB.Value = clientOfficial.ToDate;
-			officialTypeEditMiscVM.StartDateB.Value = clientOfficial.FromDate;
+			officialTypeEditMiscVM.EndDateB.Value = OfficialEditorBase.UsesPeriodDate(clientOfficial.ToDate, dateDefaults, PeriodDateDefaults.ToDate)
+				? periodEndDate
+				: clientOfficial.ToDate;
+			officialTypeEditMiscVM.StartDateB.Value = OfficialEditorBase.UsesPeriodDate(clientOfficial.FromDate, dateDefaults, PeriodDateDefaults.FromDate)
+				? periodStartDate
+				: clientOfficial.FromDate;
 			officialTypeEditMiscVM.CustomTextB.Value = clientOfficial.CustomText;
 		}
 
